Reskinning a model can fail without a trace. If no renderer takes the texture, or the texture itself is missing, the call finishes silently and the model just looks wrong on screen. Each such case should leave a warning that names the model and says why, so a bad prefab or a failed texture load can be found. What ends up on the renderers must stay the same.

RecursiveReskin collects the renderers at and below a transform and sets mainTexture on each one that has a material. It has no notion of whether that achieved anything. If the search returns an empty array the loop never runs, and if a renderer has no material it is skipped without a word. A null texture goes the other way: it is assigned like any other and wipes the skin the material had. In all of these the caller gets a normal return, and the only symptom is a model with the wrong look.

The empty search has two quite different causes. Either the model has no renderers at all, which points at the prefab, or it has some but they are inactive and includeInactive is false, which points at the call or at the moment it is made. The reward screen does pass false for both a model and a scarf, so the second cause is a practical one. A message that only said nothing was reskinned would leave the reader to work out which it was, so I want the text to tell them apart. A second search that includes inactive renderers settles it, and it only runs once the first has come back empty, so a normal reskin does not pay for it.

I keep this to warnings and do not throw. A wrong skin is cosmetic, and an exception would break off whatever the menu or reward code does next. I also considered returning early on a null texture so that the old skin survives, but that changes what is drawn, and some caller may pass null on purpose to clear a model. The assignment therefore stays as it is and the warning follows it. Passing the transform as the log context lets the editor highlight the object, so its plain name is enough in the text.

Take a model called Board with three renderers, all inactive, and includeInactive false. Now the array has length 0 and nothing is said. Afterwards the renderers are equally untouched, but the log reads "Reskin of Board changed nothing: its 3 renderer(s) are all inactive and were left out." With the same three renderers active, each with a material, and a null texture, all three are cleared both before and after; the new part is "Reskin of Board cleared 3 renderer(s): the texture is missing."

One successful renderer is enough to keep the call quiet, so a model where only some parts lack a material gives no warning; such mixed models may well be legitimate. If the texture is null and nothing is reached, only the "changed nothing" warning appears, since nothing was cleared. A test should pin down the three reasons for an empty reskin, the null texture case with its count, and silence for an ordinary reskin. A null transform still fails on the first search, as it does now.

@@ -47,18 +47,45 @@
 
 	/// <summary>
 	/// Puts the texture on every renderer at and below transform; includeInactive also reaches the
-	/// hidden ones.
+	/// hidden ones. Warns when no renderer takes the texture, or when a missing texture clears them.
 	/// </summary>
 	public static void RecursiveReskin(Transform transform, Texture texture, bool includeInactive)
 	{
 		Renderer[] renderers = transform.GetComponentsInChildren<Renderer>(includeInactive);
+		int reskinned = 0;
 		for (int i = 0; i < renderers.Length; i++)
 		{
 			if (renderers[i].material != null)
 			{
 				renderers[i].material.mainTexture = texture;
+				reskinned++;
 			}
 		}
+		if (reskinned == 0)
+		{
+			Debug.LogWarning("Reskin of " + transform.name + " changed nothing: " + ExplainEmptyReskin(transform, renderers.Length), transform);
+		}
+		else if (texture == null)
+		{
+			Debug.LogWarning("Reskin of " + transform.name + " cleared " + reskinned + " renderer(s): the texture is missing.", transform);
+		}
+	}
+
+	/// <summary>
+	/// Why a reskin that reached the given number of renderers changed none of them.
+	/// </summary>
+	private static string ExplainEmptyReskin(Transform transform, int reached)
+	{
+		if (reached > 0)
+		{
+			return "none of the " + reached + " renderer(s) reached has a material.";
+		}
+		int inactive = transform.GetComponentsInChildren<Renderer>(true).Length;
+		if (inactive > 0)
+		{
+			return "its " + inactive + " renderer(s) are all inactive and were left out.";
+		}
+		return "it has no renderers.";
 	}
 
 	private static AvatarHead BuildHead(string name, Transform parent)
